The console test fixture can leave scratch databases on the server for good. If filling the test table fails after the database has been created, nothing removes it, and a test run that is killed midway leaves its database behind too. On a shared server these pile up and clutter the database list that the console shows. A failed setup should clean up after itself and still report the original error. Later runs should remove abandoned scratch databases at least a day old, without touching recent runs, other owners' databases or a database named by CONSOLE_TEST_DATABASE. Scratch names may get longer to allow this.

When CONSOLE_TEST_DATABASE is unset, the constructor makes up a name from console_tests_ and eight hex digits, sends CREATE DATABASE, sets created to true and then runs the statement that builds and fills the table. The header comment makes Dispose responsible for removing what the constructor made. That covers the ordinary run, but it assumes the constructor returns and the process lives long enough to call Dispose.

The first gap is inside the constructor. Once CREATE DATABASE has succeeded, the seeding call can still throw, for example on a timeout or a lost connection. An object whose constructor threw is never handed to anyone, so its Dispose is never called. ConsoleWindowTests takes this class through IClassFixture, and the test framework has no instance to dispose in that case either. The created flag is true, yet no code gets to act on it, and the database stays.

The second gap cannot be closed from within the run that causes it. If a developer stops the debugger or a build agent kills the process, no cleanup code runs at all. Only a later run can remove what is left, and today it has nothing to go on: a name such as console_tests_1a2b3c4d does not say whether it belongs to a run that died last month or to one that started a second ago on another machine.

So the name has to carry its age. I put the UTC creation time, as fourteen digits, between the existing prefix and the hex digits. A run starting at noon on 10 May 2024 now gets something like console_tests_20240510120000_1a2b3c4d, where the present lines give console_tests_1a2b3c4d. It is still lower-case letters, digits and underscores, so it remains a valid unquoted identifier, and at 37 characters it is well below PostgreSQL's limit of 63. The tests fill the console's fields from db.Name and look for that same value in the list, so they do not depend on its shape. The time is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

Fixed-width digits sort in time order, which keeps the search small. The cutoff is the prefix plus the stamp of one day ago, and the server can compare names directly. For that noon run the cutoff is console_tests_20240509120000. A leftover console_tests_20240508093000_0a0b0c0d sorts below it and is dropped, while console_tests_20240510115500_0a0b0c0d from five minutes earlier sorts above it and stays. Under the present lines both would stay for ever. Parsing the time back in C# would work as well, but it adds code without adding any precision.

I considered judging a database abandoned when it has no open sessions, which would need no stamp. That is unsafe here: Scalar opens a connection for each call and lets go of it at the end, so a live run probably has moments with no session at all. A day is far longer than these tests can reasonably take, and it also absorbs ordinary clock differences between machines. As a second safeguard the sweep drops without FORCE, so the server refuses if someone is still connected, for instance a developer inspecting the remains of a failed run.

The sweep must not take anything it did not make. The query therefore requires the complete pattern, prefix, fourteen digits, underscore and eight hex digits, and it requires the database to belong to the connecting user. Names in the old short form do not match and have to be removed by hand once; their age is unknown, and guessing could hit a run from an older checkout. The sweep sits in the branch that creates a scratch database, so someone who points CONSOLE_TEST_DATABASE at an existing database sees no change at all.

Removing old leftovers is a courtesy and must not decide whether today's tests pass. Two runs may find the same database at once, or one may be in use, so a failed drop is swallowed and the next run tries again. I catch NpgsqlException there and nothing broader, which covers server refusals as well as connection trouble. Finding the leftovers is not guarded: if that query cannot reach the server, the CREATE DATABASE right after it would most likely fail for the same reason.

For the failed seed I use a catch with the filter created, drop the new database with FORCE and rethrow with a bare throw, so the developer still sees the seeding error. The same quiet drop matters here, since an error from the cleanup would otherwise hide the real cause. If that drop fails too, the stamped name lets a later run pick the database up. The filter leaves a named database out of this path, because a failed seed there gives no reason to delete anything in it.

A test worth having would create a database with a stamp two days old and one with the current stamp, construct the fixture, and check that only the first is gone. A second should cover an old stamped database with an open connection, which must survive without the constructor throwing. The seeding failure is harder to provoke from outside, since the statement is fixed, so I would check that path by breaking the SQL locally and looking for the remaining database.

@@ -1,9 +1,12 @@
 /*
  * Prepares a PostgreSQL database for the console tests through Npgsql. The constructor seeds a
  * three-row table, Scalar lets a test read values back, and Dispose removes only what the
- * constructor made.
+ * constructor made. Scratch databases that an interrupted run could not drop are removed by a
+ * later run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 
 namespace Console.Tests
@@ -12,11 +15,23 @@
     /// The database the console connects to. CONSOLE_TEST_SERVER, CONSOLE_TEST_USER and CONSOLE_TEST_PASSWORD
     /// name the server (default 127.0.0.1, postgres/postgres); CONSOLE_TEST_DATABASE names an existing
     /// database to use, otherwise a scratch database is created and dropped. The tests work on their own
-    /// table in it.
+    /// table in it. Creating a scratch database also drops those that earlier runs of the same user left
+    /// behind more than a day ago.
     /// </summary>
     public sealed class ConsoleDatabase : IDisposable
     {
         public const string Table = "console_test_goods";
+
+        /// <summary>
+        /// A scratch database is named by this prefix, its UTC creation time as fourteen digits, an
+        /// underscore and eight hex digits. FindLeftovers relies on that form.
+        /// </summary>
+        private const string ScratchPrefix = "console_tests_";
+
+        /// <summary>
+        /// A scratch database older than this belongs to a run that died; no live run takes so long.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// True only when the constructor created the scratch database. Dispose then drops the
@@ -33,9 +48,11 @@
             Name = Environment.GetEnvironmentVariable("CONSOLE_TEST_DATABASE");
             if (string.IsNullOrEmpty(Name))
             {
-                // Eight lower-case hex digits of a GUID keep the name a valid unquoted identifier
-                // that differs between runs.
-                Name = "console_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                DropLeftovers();
+                // The time tells later runs how old the database is, and eight lower-case hex digits
+                // of a GUID tell apart runs of the same second. The name stays a valid unquoted
+                // identifier.
+                Name = ScratchPrefix + Stamp(DateTime.UtcNow) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 // CREATE DATABASE is sent while connected to the postgres maintenance database,
                 // because the new database does not exist yet.
                 Execute("postgres", $"CREATE DATABASE {Name}");
@@ -43,8 +60,18 @@
             }
             // Dropping first replaces any table left by an earlier run. The seeded rows and prices
             // (40, 85.5, 600) are the values the window tests assert on.
-            Execute(Name, $"DROP TABLE IF EXISTS {Table}; CREATE TABLE {Table} (id int PRIMARY KEY, name text NOT NULL, price numeric(10,2) NOT NULL);" +
-                          $"INSERT INTO {Table} VALUES (1, 'Хлеб', 40), (2, 'Молоко', 85.5), (3, 'Сыр', 600)");
+            try
+            {
+                Execute(Name, $"DROP TABLE IF EXISTS {Table}; CREATE TABLE {Table} (id int PRIMARY KEY, name text NOT NULL, price numeric(10,2) NOT NULL);" +
+                              $"INSERT INTO {Table} VALUES (1, 'Хлеб', 40), (2, 'Молоко', 85.5), (3, 'Сыр', 600)");
+            }
+            catch when (created)
+            {
+                // Nobody can dispose an object whose constructor threw, so the new database is
+                // dropped here.
+                TryDropScratch(Name, force: true);
+                throw;
+            }
         }
 
         public string Server { get; }
@@ -67,6 +94,48 @@
             cmd.ExecuteNonQuery();
         }
 
+        private static string Stamp(DateTime time) =>
+            time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        private void DropLeftovers()
+        {
+            // Without FORCE the server refuses to drop a database that somebody is still using.
+            foreach (var database in FindLeftovers())
+                TryDropScratch(database, force: false);
+        }
+
+        /// <summary>
+        /// The scratch databases of this user that are older than LeftoverAge. The digits of the
+        /// creation time have a fixed width, so comparing names compares times.
+        /// </summary>
+        private List<string> FindLeftovers()
+        {
+            var cutoff = ScratchPrefix + Stamp(DateTime.UtcNow - LeftoverAge);
+            var names = new List<string>();
+            using var conn = new NpgsqlConnection(ConnectionString("postgres"));
+            conn.Open();
+            using var cmd = new NpgsqlCommand(
+                "SELECT datname FROM pg_database " +
+                $"WHERE datname ~ '^{ScratchPrefix}[0-9]{{14}}_[0-9a-f]{{8}}$' AND datname < '{cutoff}' " +
+                "AND pg_get_userbyid(datdba) = current_user", conn);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private void TryDropScratch(string database, bool force)
+        {
+            try
+            {
+                Execute("postgres", $"DROP DATABASE IF EXISTS {database}" + (force ? " WITH (FORCE)" : ""));
+            }
+            catch (NpgsqlException)
+            {
+                // A database that cannot be dropped now is left for a later run.
+            }
+        }
+
         public object Scalar(string sql)
         {
             using var conn = new NpgsqlConnection(ConnectionString(Name));
